The tests for the ad points cover only one trip: earn, spend a part, collect once. Nothing checks directly that a spend of exactly the balance goes through, or that points earned after a collection are collected by themselves without the earlier amount coming back. That second case matters because a player can earn more points later, and a repeated amount would hand out rewards twice. The first test also ends without returning the points the service held when it began. Please cover both cases, keep every present check, and leave the service balance as it was found.

The first test works from `start`, the balance the service holds when it begins, and every later figure is relative to it. After a spend of 20 it expects `start + 30`, then goes straight to the collection, which according to its comment fetches the balance, spends it all and keeps it as the game's reward points. So a spend of the full balance happens only inside the controller. If the service refused an amount equal to the balance, the failure would show up in the collection, and it would not be clear which side was wrong.

The second gap is repetition. The test starts one collection on its controller, steps it until `IsUpdate` is false, and compares `ctrl.TotalPoint` with `start + 30`. A controller that held on to the first amount and added the next one to it would pass that check. Since the collected number is what becomes a reward, counting the first amount twice is the mistake I most want a test to catch, and it takes two collections in a row to see it.

For the boundary I spend `start + 30` directly, right after the existing check of that balance, and expect the request to end without an error and a fresh fetch to give 0. Then I award `start + 30` again, so that the collection below begins from the same balance as before and its expectations need no new numbers. With `start` at 7, the balance goes from 37 to 0 and back to 37, and the collection still has to report 37. Under the present lines the same run goes from 37 directly into the collection.

The repeated case gets its own test. Putting a second round into the first test would mix it with the reward-point checks and the offer wall that follows, and a failure would be harder to place. It awards 40, collects, expects `start + 40`, awards 15, collects again with the same controller, and expects 15. With `start` at 7 the two amounts are 47 and 15; a controller that accumulated would give 62 the second time. I reuse the controller on purpose, because a new one for each round would hide any amount left over in it.

Both tests need the same bounded loop, so I move it into a small `Collect` method on the class. It starts the request, allows at most ten steps, fails with the same "collection not finished" message, and asserts that `IsError` is false at the end. Nothing is loosened for the first test: the request, the limit and the error check are the same, and the comparisons after the loop stay where they are. I keep it an ordinary instance method, since the tests lean on what `EngineTest` provides and I see no need to restrict that.

There is also the state left behind. The first test ends on the check that the loading window is closed, and by then the collection has taken whatever the service held at the start. That balance probably outlives a single test, otherwise there would be little reason to work from `start`. Awarding `start` as the last action puts it back: with 7 points at the beginning, 7 are there at the end. The new test does the same after checking that the second collection leaves 0.

This return happens only when the test reaches its end; a failed assertion on the way still leaves the balance changed. I accept that, because the expectations are all relative to `start`, and wrapping whole test bodies in a `finally` would bury the checks for little gain.

I deliberately leave two things unpinned. One is a collection started on an empty balance: I would have to check first whether the controller makes a spend request for nothing, so both rounds have points awarded beforehand. The other is what `TjRewardPoint` holds after the second round. It may be replaced or added to when the earlier points have not been credited yet, and that rule still has to be checked. The new test therefore looks only at the controller's amount and the service balance.

@@ -5,6 +5,19 @@
 
 public class TapjoyTests : EngineTest
 {
+	// Runs one collection to its end, stepping the controller once a frame, and expects no error.
+	void Collect(TapjoyController ctrl)
+	{
+		ctrl.RequestUpdatePoint(0);
+		for (int i = 0; ctrl.IsUpdate; i++)
+		{
+			Assert.True(i < 10, "collection not finished");
+			Engine.Step();
+			ctrl.UpdateTapjoy();
+		}
+		Assert.False(ctrl.IsError);
+	}
+
 	[Fact]
 	public void Tapjoy_AdCurrencyIsAwardedSpentAndCollectedAndTheOfferWallEnds()
 	{
@@ -31,18 +44,17 @@
 		Assert.False(tm.IsError);
 		tm.RequestUpdatePoint();
 		Assert.Equal(start + 30, tm.TotalPoint);
+		// Exactly the balance can be spent; it is put back for the collection below.
+		tm.RequestSpendPoint(start + 30);
+		Assert.True(tm.IsEndRequest() && !tm.IsError);
+		tm.RequestUpdatePoint();
+		Assert.Equal(0, tm.TotalPoint);
+		tm.RequestAwardPoint(start + 30);
 
 		// The Home scene's collection (HomeController.ConnectTapjoy): fetch the balance, spend it all, and keep it
 		// as the game's reward points, stepping the controller once a frame as the Home scene does.
 		TapjoyController ctrl = new TapjoyController();
-		ctrl.RequestUpdatePoint(0);
-		for (int i = 0; ctrl.IsUpdate; i++)
-		{
-			Assert.True(i < 10, "collection not finished");
-			Engine.Step();
-			ctrl.UpdateTapjoy();
-		}
-		Assert.False(ctrl.IsError);
+		Collect(ctrl);
 		Assert.Equal(start + 30, GameManager.instance.TjRewardPoint);
 		Assert.Equal(start + 30, ctrl.TotalPoint);
 		tm.RequestUpdatePoint();
@@ -58,6 +70,32 @@
 		ctrl.UpdateTapjoy();
 		Assert.False(ctrl.IsUpdate || ctrl.IsExistContents || ctrl.IsErrorPlacement);
 		Assert.False(loading.activeSelf);
+		// Give back what the service held before the test.
+		tm.RequestAwardPoint(start);
+	}
+
+	[Fact]
+	public void Tapjoy_PointsEarnedAfterACollectionAreCollectedOnTheirOwn()
+	{
+		HomeTabKit.NewGame(0);
+		HomeTabKit.Common();
+		Engine.Step();
+		TapjoyManager tm = TapjoyManager.instance;
+		tm.RequestConnect();
+		tm.RequestUpdatePoint();
+		int start = tm.TotalPoint;
+		TapjoyController ctrl = new TapjoyController();
+		tm.RequestAwardPoint(40);
+		Collect(ctrl);
+		Assert.Equal(start + 40, ctrl.TotalPoint);
+
+		// The same controller collects again: only the new points, none of the first amount.
+		tm.RequestAwardPoint(15);
+		Collect(ctrl);
+		Assert.Equal(15, ctrl.TotalPoint);
+		tm.RequestUpdatePoint();
+		Assert.Equal(0, tm.TotalPoint);
+		tm.RequestAwardPoint(start);
 	}
 
 	[Fact]
